When a reload request arrives, the code that answers it tracks its progress with two separate booleans: one for whether the policy push worked and one for whether a push was needed at all. They are set together inside a loop, read apart, and then turned into a status name by an expression that builds the reply text twice. The rule for matching names is also written out separately for services and for files. Make this flow easier to follow, with the outcome held as one value and each rule stated once. Replies, push behaviour and name matching must stay exactly as they are.

The part of Callback that handles a request does three jobs in one stretch: it finds the service entry named "tesvc", walks that entry's files looking for "antexpolicy.xml", and builds the reply. The walk leaves its result in two locals, status and isNeedReload. Both start as false, so a false status means either that the push failed or that no push took place, and only the second flag tells the two apart. Anyone reading the reply line has to remember that the earlier return has already ruled out one of those meanings.

There are really three outcomes: nothing to push, pushed successfully, pushed and failed. ReloadStatus already names the last two, so a nullable ReloadStatus covers all three, with null meaning that no policy file was listed. I move the loop into a method, ReloadPolicy, that returns this value. Callback then returns on null and otherwise uses the value directly. The combination of status being true while isNeedReload is false, which the present code never produces but does allow for, can no longer be written down.

The reply gets simpler as a result. Today the conditional repeats msg.ID + "_" on both branches and differs only in the enum member. With the outcome already a ReloadStatus, one concatenation is enough. The text is stable because joining an enum value to a string uses its member name, and taking Value from the nullable gives the plain enum. The names Succeed and Failed end up in the reply, so I leave the enum members untouched.

Take a request with ID "42" whose tesvc entry lists "AntexPolicy.xml", and suppose the push returns true. Under the present lines the lowered name matches, status and isNeedReload both become true, and the reply is "42_Succeed". Under the new lines ReloadPolicy returns ReloadStatus.Succeed and the reply is again "42_Succeed"; if the push returns false, both give "42_Failed". Now take ID "7" with only "other.xml" listed. At present isNeedReload stays false and the method returns before writing a reply. With the new lines the result is null and the method returns at the same point.

Repeated policy entries need care. The loop pushes once for every matching file and keeps only the last result, and a comment says so. It is tempting to replace the loop with an Exists check and a single push, which would be shorter still, but a request listing the policy twice would then push once, and a true followed by a false would no longer end as Failed. That is a change in behaviour rather than a tidy-up, so the loop keeps going after a match and overwrites its result each time. The comment moves along with it.

The name comparison is the other repetition. The service lookup and the file check both call ToLower and compare with a lowercase literal. I put that in a small NameMatches method and give the two literals names at the top of the class. An ordinal, case-insensitive string.Equals would be the more usual form, but it differs from ToLower under some cultures, and it would quietly treat a missing Name as no match where the current call throws. Keeping ToLower avoids both differences. The price is that the expected name has to be passed in lowercase, so the method's comment says that and the constants obey it.

Exceptions keep their present route. ReloadPolicy and NameMatches catch nothing, so a failure in the push or in the matching still surfaces within Callback, whose summary promises that every failure is logged and swallowed. No reply is written in that case, because the write comes after the push both now and afterwards.

A test should pin the reply for a successful and a failed push, the absence of a reply when no policy file is listed, mixed-case service and file names, and a duplicated policy entry giving two pushes with the last result reported. PushPolicy is reached through a static Instance, so such a test probably needs some way to substitute the connector, and I leave that aside here. Everything new is private, so nothing changes for code that uses the class.

@@ -24,6 +24,10 @@
         RegistryMonitorWMIHelper _monitor = null;
         static readonly UpdatesManager _instance = new UpdatesManager();
         static Type _source = typeof(UpdatesManager);
+
+        // Kept in lowercase, as NameMatches requires.
+        const string ReloadServiceName = "tesvc";
+        const string PolicyFileName = "antexpolicy.xml";
 
         public static UpdatesManager Instance
         {
@@ -74,6 +78,33 @@
         }
 
         /// <summary>
+        /// Compares case-insensitively by lowercasing the name from the message; the expected name
+        /// must already be lowercase.
+        /// </summary>
+        private static bool NameMatches(string name, string expectedLowerCase)
+        {
+            return name.ToLower() == expectedLowerCase;
+        }
+
+        /// <summary>
+        /// Pushes the policy if the service lists the policy file; returns null when it does not.
+        /// </summary>
+        private static ReloadStatus? ReloadPolicy(Service service)
+        {
+            ReloadStatus? result = null;
+
+            // PushPolicy runs once per matching file entry, so a duplicated entry pushes twice
+            // and only the last result is kept.
+            foreach (File file in service.Files)
+            {
+                if (NameMatches(file.Name, PolicyFileName))
+                    result = TEAntexConnector.TEAntexConnector.Instance.PushPolicy() ? ReloadStatus.Succeed : ReloadStatus.Failed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Runs for each WMI event; every failure, including malformed XML, is logged and swallowed
         /// so later events are still handled.
         /// </summary>
@@ -89,34 +120,21 @@
 
                var msg = XMLHelper.XMLDeserializeObject<Message>(updaterMsg);
                
-               // Names are compared case-insensitively by lowercasing; the first service named
-               // "tesvc" is used and any others are ignored.
-               Service reloadMsg = msg.ReloadServices.Find(rs => rs.Name.ToLower() == "tesvc");
+               // The first service with the expected name is used and any others are ignored.
+               Service reloadMsg = msg.ReloadServices.Find(rs => NameMatches(rs.Name, ReloadServiceName));
 
                 if (reloadMsg == null)
                     return;
 
-                bool status = false;
-                bool isNeedReload = false;
-
-                // PushPolicy runs once per file entry named antexpolicy.xml, so a duplicated entry
-                // pushes twice and status keeps only the last result.
-                foreach (File file in reloadMsg.Files)
-                {
-                    if (file.Name.ToLower() == "antexpolicy.xml")
-                    {
-                        status = TEAntexConnector.TEAntexConnector.Instance.PushPolicy();
-                        isNeedReload = true;
-                    }
-                }
+                ReloadStatus? status = ReloadPolicy(reloadMsg);
 
                 // Messages for this service that list no policy file get no reply.
-                if(!isNeedReload)
+                if (status == null)
                     return;
 
                 // The reply is the request ID joined to the enum name, e.g. ID "42" with a
                 // successful push gives "42_Succeed".
-                string serviceMsg = status ? msg.ID + "_" + ReloadStatus.Succeed : msg.ID + "_" + ReloadStatus.Failed;
+                string serviceMsg = msg.ID + "_" + status.Value;
                Utilities.WriteSoftwareRegistryKeyValue(Utilities.ServiceMsg, Utilities.SrcName, serviceMsg);
 
                CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.DEBUG, "{0} to reload configuration files, request ID: {1}", serviceMsg, msg.ID);
